A server pool lends out every server it has: as long as one is unheld, the next execution gets it. For a role whose servers also carry live traffic, that means enough concurrent executions can occupy the whole role at once, and nothing can hold some of them back.

Let a pool be set up with an optional cap on how many of its servers are held at the same time. Executions over the cap should wait their turn like any other waiter. A cap below one should be rejected at setup. Pools without a cap must behave as they do now.

The only thing that stops an execution from getting a server today is that all of them are taken. AcquireAsync first looks for a server the caller already holds, then walks the list in database order and claims the first one missing from Acquired. NotifyWaiting applies the same test for each waiter. Nothing in either place asks how many servers are already out, so the size of the role is the only ceiling. The constructor takes just a role name, so there is nowhere to state a lower one.

I want the cap to be a property of the pool, fixed at construction. Acquired already holds one entry per held server, so its Count is exactly the number to compare against, and no second counter has to be kept in step. An optional nullable parameter keeps the existing construction valid: the pool manager builds pools from a role name alone, and those pools get null. Comparing Count with a null limit in C# yields false, so an uncapped pool never counts as full and takes the same path as before.

A tempting shortcut is to trim the server list to the first few entries. That would be wrong in two ways. It would pin all work to the same servers instead of limiting how many are busy, and it could hide a server that the caller already holds from the lookup at the top of AcquireAsync. Counting held servers leaves the whole list in play and limits only the number of claims.

The position of the check in AcquireAsync matters. It has to come after the loop that returns a server already held by the calling execution, because handing the same server back does not raise the count. If the check came first, an execution in a full pool would ask again for its own server and end up waiting, possibly on itself. So only the claiming loop goes under the condition, and a caller that finds the pool full moves on to the code for waiting executions, where a repeated call still gets its existing task.

NotifyWaiting needs the same check, or the cap would leak on the first release: every waiter would pick up any unheld server, including those the cap is meant to leave alone. The test belongs inside the loop over Queued, before each waiter, since each waiter served raises the count for the next. Once the pool is full, no later waiter can be served either, so breaking out is right and the remaining ones keep their order. The branch for a role with no servers comes earlier and is untouched, and the summary on the method should mention that waiters can stay queued while servers are free.

Take a role with servers A, B and C and executions 11, 12 and 13 asking in turn. Under the present lines they get A, B and C, and the role is fully occupied. With a cap of 2, 11 gets A and 12 gets B, then 13 finds a count of 2 and waits although C is unheld. If 11 asks again, it still gets A. When A is released, the count drops to 1, 13 takes A as the first unheld server, and the count is back at 2.

A cap of zero or less would make every execution wait with nothing held that could ever be released, so the constructor should throw ArgumentOutOfRangeException for it. A cap larger than the role simply never takes effect. A held server that has since left the role still counts until it is released, which I accept as the cautious reading. The manager acts on a false result from Release, probably by discarding the pool, so whoever starts passing a cap has to supply it each time a pool is created.

Tests should pin down the sequence above, including the repeated request at the cap and the order of two waiters when only one place opens up. They should also show that a pool built from a role name alone still lends out all three servers, and that a cap of 0 is refused while 1 is accepted.

@@ -19,12 +19,27 @@
     {
         private readonly object syncLock = new object();
 
-        public ResourcePoolInfo(string roleName)
+        public ResourcePoolInfo(string roleName, int? maxAcquired = null)
         {
+            // With a limit below one, every execution would wait for a release that never comes.
+            if (maxAcquired < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(maxAcquired), "A server pool must allow at least one server to be held.");
+
             this.RoleName = roleName;
+            this.MaxAcquired = maxAcquired;
         }
 
         public string RoleName { get; }
+        /// <summary>
+        /// The most servers that may be held at the same time, or null when every server of the
+        /// pool may be.
+        /// </summary>
+        public int? MaxAcquired { get; }
+        /// <summary>
+        /// Expects the caller to hold syncLock. Always false when there is no limit, because a
+        /// comparison with null is false.
+        /// </summary>
+        private bool IsAtLimit => this.Acquired.Count >= this.MaxAcquired;
         /// <summary>
         /// Maps each held server to the ID of the execution holding it; ServerInfo keys sort and
         /// match by server ID.
@@ -48,13 +63,17 @@
                     if (this.Acquired.TryGetValue(server, out int heldBy) && heldBy == context.ExecutionId)
                         return Task.FromResult(server);
                 }
-                // Otherwise the first unheld server, in database order, is claimed.
-                foreach (var server in servers)
+                // Otherwise the first unheld server, in database order, is claimed, unless the pool
+                // already has as many servers held as it allows.
+                if (!this.IsAtLimit)
                 {
-                    if (!this.Acquired.ContainsKey(server))
+                    foreach (var server in servers)
                     {
-                        this.Acquired[server] = context.ExecutionId;
-                        return Task.FromResult(server);
+                        if (!this.Acquired.ContainsKey(server))
+                        {
+                            this.Acquired[server] = context.ExecutionId;
+                            return Task.FromResult(server);
+                        }
                     }
                 }
 
@@ -130,7 +149,8 @@
         /// <summary>
         /// Expects the caller to hold syncLock. If the role now has no servers, every waiter fails
         /// and the queue is cleared. Otherwise each waiter in order takes the first unheld server,
-        /// so with one free server and two waiters, only the first is served.
+        /// so with one free server and two waiters, only the first is served. Once MaxAcquired
+        /// servers are held, the remaining waiters stay queued even if other servers are free.
         /// </summary>
         private void NotifyWaiting()
         {
@@ -147,6 +167,10 @@
             var toRemove = new List<QueuedExecutionInfo>();
             foreach (var queued in this.Queued)
             {
+                // Checked for each waiter, since serving one adds to the servers held.
+                if (this.IsAtLimit)
+                    break;
+
                 foreach (var server in servers)
                 {
                     if (!this.Acquired.ContainsKey(server))
